The dressed Company wall looks lifeless between events. The lid eases to a target and then sits perfectly still. When there is nobody to track, the eyes slide back to their rest rotation and freeze there. This happens when players are out of range, dead, or eye-following is switched off.

The wall should feel watched over. It should blink now and then, sometimes twice, and it should startle-blink when something happens. With nothing to track, its gaze should drift between small glances. It should not blink or glance while Asleep, and it should not blink while attacking. Existing tracking, lid targets and spinners must behave as before.

Today the only things that move the lid are the eased channels. Every frame `Apply` calls `Ease("lid", EyeRules.Openness(_stage, _mood, r), k)`. The posed loop then reads `_chan` for each part's channel and lerps the part between its `Pose0` and `Pose1` siblings. Once the openness target is stable, the lid value converges and the lid parts stop moving entirely.

`Look` works the same way for the eyes. With no target, `aim` is simply `_eyeRest[i]`, so the eyes slerp to rest and stay there. No target happens whenever the desk door is shut, no HatchOpen reaction holds, and either `Net.EyeFollows` is off, the mood is Asleep, or `Nearest` finds no live player. The result is a wall that is perfectly static for long stretches. That is the gap I want to close.

For the blink, the obvious temptation is to push a low value into `_chan["lid"]` for a moment. That fights the easing. `Ease` would pull the value back toward the openness target at whatever rate `k` gives, so the blink's shape would depend on frame rate and on what the target happened to be. The lid would also not land back where it was.

Instead I leave `_chan` alone and introduce a read-side step. `Level(ch)` returns the eased value, or 0 when the channel is missing, exactly as the posed loop does now. For the `lid` channel only, it multiplies by `1 - BlinkAmount()`. The posed loop calls `Level(p.Channel)` in place of its `TryGetValue`, so every `Drive.lid.*` part closes with the blink. The unclamped lerp and the other channels behave as before.

`BlinkAmount` is a half sine over `BlinkLength` seconds, which is 0.18. Take a lid eased to 0.6. At 0.045 s into a blink, t is 0.25 and the amount is sin(π/4), about 0.707, so the lid reads about 0.176. At the midpoint, t is 0.5, the amount is 1 and the lid reads 0. From 0.18 s on, the amount is 0 and the lid reads 0.6 again, with the eased value never having been touched.

`_blinkStart` starts at negative infinity. Time minus that is positive infinity, so both `BlinkAmount` and the `Blinking` check report no blink until one actually starts. This matters because `Init` runs `Apply(1)` before any timer is set.

Scheduling lives in a small `Blink` step called from `Update`. I call it after the expired reaction is cleared and before `Apply`, so the amount used for this frame is already current. The next blink is due 2.5 to 6 seconds after the last one. With a 0.2 chance, it is instead due 1.5 blink lengths later, which gives an occasional double blink with a short open gap between the two.

Whether a blink is allowed is one rule, `CanBlink`. It refuses while Asleep, while the desk's `attacking` flag is set, while an Attack reaction holds, and while the eased lid is at or below 0.15, since blinking an almost shut eye is pointless. When a blink falls due but is refused, I drop it and reschedule rather than queue it. Otherwise the wall would blink the instant an alarm ended or it woke up. A blink already running when the rule flips simply finishes, because `BlinkAmount` does not consult the rule.

Reactions get a startle blink. In `React`, after the existing Attack-hold guard and the assignment of `_reaction`, any accepted reaction other than Attack or None starts a blink. It only does so if `CanBlink` agrees and no blink is running. Restarting a running blink would snap the lid from half closed back to open, which would read as a glitch.

Attack is excluded on purpose. The wall should stare during an attack, and `CanBlink` already rejects the case because `_reaction` has just become Attack. `Patches` reaches this through `Driver.Instance.React(r)`, and that call keeps its signature and its Attack behaviour. The extra blink is the only difference a caller gets.

For the idle gaze I keep one shared glance, `_glanceYaw` and `_glancePitch` in degrees, rather than one per eye. Paired eyes should move together. In `Look`, the starting `aim` becomes `_eyeRest[i] * Quaternion.Euler(_glancePitch, _glanceYaw, 0)`. This uses the same composition the tracking branch uses, so a glance of (0, 0) is exactly the old rest rotation. Whenever a target exists, or the mood is Asleep, the glance is reset to zero and the next glance is pushed out by 1.2 to 3.5 seconds.

That reset means tracking is untouched: the tracking branch overwrites `aim` anyway. It also means an eye without a parent, which cannot track, still falls back to plain rest while a target exists. When the target goes away, the eyes ease back to rest as today and only then start wandering. An Asleep wall holds rest as before.

When a glance falls due, `Glance` picks a new offset. With a 0.35 chance it returns to rest; otherwise yaw is drawn within ±15 and pitch within ±8. I still pass the result through `EyeRules.ClampLook` with the same 40 and 25 that tracking uses, so a glance can never point further than a tracked target could, even if the ranges are later widened.

A large shift of gaze also brings a blink. If the offset moves by more than 12 degrees and a blink is allowed and not running, a blink starts. For example, moving from rest to yaw 12 and pitch −5 is a shift of 13 degrees and blinks. Moving to yaw 6 and pitch 3 is about 6.7 degrees and does not.

One consequence worth stating: with `Net.EyeFollows` off, the eyes now glance around idly instead of staying locked at rest. I think that is right, because the setting is about following players, not about the eye being alive. The eye slerp speeds stay as they are, so glances are gentle drifts at 2.5 rather than snaps, except while an Attack reaction holds, when they move at 10.

`Init` seeds both timers from the current time. The first blink and glance then come a few seconds after the wall appears rather than on its first frame. Separate walls also fall out of step because each draws its own random gaps. `Dressing` only does `AddComponent<Driver>().Init(desk, id)`, so nothing there changes.

`Random` here is Unity's, since the file imports no `System` namespace that would clash. The header comment, the `_chan` summary and the `Look` comment about returning to rest all need mending to describe the new behaviour.

A test in play mode should pin several things down. `Level("lid")` equals `_chan["lid"]` whenever no blink runs, and reads 0 at the blink midpoint. No blink starts while Asleep, while `attacking`, during an Attack hold, or with the lid at 0.15 or lower. React(Attack) never blinks. A glance is zero whenever a target exists or the mood is Asleep. Spinner speeds and the other three channels are unaffected.

@@ -4,7 +4,8 @@
  * state four times a second to set `_stage`, `_mood`, texts and group visibility. Every frame it
  * eases the named channels in `_chan`, places posed parts between their two pose siblings, spins
  * spinners, and turns the eyes. React sets a timed `_reaction` that Read, Apply and Look all
- * consult.
+ * consult. On top of the eased lid the driver runs short blinks on a random timer, and when the
+ * eyes have nothing to track they drift between small idle glances instead of freezing at rest.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,8 +55,36 @@
         private MoodKind _mood;
 
         /// <summary>
+        /// Blink timing: `_blinkStart` is when the running blink began (negative infinity until the
+        /// first one) and `_nextBlink` is when the next one falls due.
+        /// </summary>
+        private float _blinkStart = float.NegativeInfinity;
+        private float _nextBlink;
+
+        /// <summary>
+        /// Shared idle glance in degrees from each eye's rest direction, used only while the eyes
+        /// have nothing to track; `_nextGlance` is when a new one is picked.
+        /// </summary>
+        private float _glanceYaw;
+        private float _glancePitch;
+        private float _nextGlance;
+
+        private const float BlinkLength = 0.18f;
+        private const float BlinkMinGap = 2.5f;
+        private const float BlinkMaxGap = 6f;
+        private const float DoubleBlinkChance = 0.2f;
+        private const float MinBlinkLid = 0.15f;
+        private const float GlanceYaw = 15f;
+        private const float GlancePitch = 8f;
+        private const float GlanceMinGap = 1.2f;
+        private const float GlanceMaxGap = 3.5f;
+        private const float RestGlanceChance = 0.35f;
+        private const float GlanceBlinkShift = 12f;
+
+        /// <summary>
         /// Current value per channel; the key is the second dot-separated segment of a `Drive.`
-        /// name, and a posed part whose channel is missing here reads 0.
+        /// name, and a posed part whose channel is missing here reads 0. Posed `lid` parts are
+        /// further closed by the running blink, which never writes into this dictionary.
         /// </summary>
         private readonly Dictionary<string, float> _chan = new Dictionary<string, float>
         {
@@ -73,6 +102,10 @@
             Collect(transform);
             Read(first: true);
             Apply(1);
+            // Timers start from now so the first blink and glance come a few seconds after the
+            // wall appears rather than on its first frame.
+            _nextBlink = Time.time + Random.Range(BlinkMinGap, BlinkMaxGap);
+            _nextGlance = Time.time + Random.Range(GlanceMinGap, GlanceMaxGap);
         }
 
         private void OnDestroy()
@@ -89,6 +122,9 @@
             if (_reaction == Reaction.Attack && Time.time < _reactionUntil && r != Reaction.Attack) return;
             _reaction = r;
             _reactionUntil = Time.time + EyeRules.Hold(r);
+            // Anything that startles the wall other than an Attack makes it blink once; an Attack
+            // stares instead. A blink already running is left to finish.
+            if (r != Reaction.Attack && r != Reaction.None && CanBlink() && !Blinking) StartBlink();
         }
 
         private void Collect(Transform t)
@@ -148,6 +184,9 @@
             // frame.
             if (Time.time >= _nextRead) { Read(first: false); _nextRead = Time.time + 0.25f; }
             if (_reaction != Reaction.None && Time.time >= _reactionUntil) _reaction = Reaction.None;
+            // Runs after the reaction is cleared and before Apply, so this frame's lid already uses
+            // the current blink.
+            Blink();
             // For example, at 60 fps k is about 0.05, so each frame closes roughly 5% of the
             // remaining gap to each target.
             Apply(Mathf.Clamp01(Time.deltaTime * 3f));
@@ -219,7 +258,7 @@
             foreach (Posed p in _posed)
             {
                 if (p.Part == null || p.P0 == null || p.P1 == null) continue;
-                float f = _chan.TryGetValue(p.Channel, out float v) ? v : 0;
+                float f = Level(p.Channel);
                 // Unclamped lerps let channel values outside 0 to 1 carry a part past its two
                 // poses.
                 p.Part.localPosition = Vector3.LerpUnclamped(p.P0.localPosition, p.P1.localPosition, f);
@@ -239,6 +278,61 @@
         /// </summary>
         private void Ease(string ch, float target, float k) => _chan[ch] = Mathf.Lerp(_chan[ch], target, k);
 
+        /// <summary>
+        /// The value a posed part on channel `ch` is placed at: the eased value from `_chan`, or 0
+        /// when the channel is missing, with `lid` further closed by the running blink.
+        /// </summary>
+        private float Level(string ch)
+        {
+            float v = _chan.TryGetValue(ch, out float f) ? f : 0;
+            // The blink scales the eased lid toward 0 rather than writing into `_chan`, so easing
+            // never fights it and the lid lands back exactly where it was.
+            if (ch == "lid") v *= 1 - BlinkAmount();
+            return v;
+        }
+
+        private bool Blinking => Time.time - _blinkStart < BlinkLength;
+
+        /// <summary>
+        /// How far the running blink closes the lid, from 0 (no blink) up to 1 at its midpoint.
+        /// </summary>
+        private float BlinkAmount()
+        {
+            float t = (Time.time - _blinkStart) / BlinkLength;
+            return t >= 0 && t < 1 ? Mathf.Sin(t * Mathf.PI) : 0;
+        }
+
+        private void Blink()
+        {
+            if (Time.time < _nextBlink) return;
+            if (!CanBlink())
+            {
+                // A blink that falls due while blinking is not allowed is dropped, not queued, so
+                // the wall does not blink the moment an alarm ends or it wakes.
+                _nextBlink = Time.time + Random.Range(BlinkMinGap, BlinkMaxGap);
+                return;
+            }
+            StartBlink();
+            // Some blinks come as a pair: the second is due shortly after the first has ended.
+            if (Random.value < DoubleBlinkChance) _nextBlink = Time.time + BlinkLength * 1.5f;
+        }
+
+        private void StartBlink()
+        {
+            _blinkStart = Time.time;
+            _nextBlink = Time.time + Random.Range(BlinkMinGap, BlinkMaxGap);
+        }
+
+        /// <summary>
+        /// No blinking while Asleep, while the desk is attacking or an Attack reaction holds, or
+        /// while the eased lid is already nearly shut.
+        /// </summary>
+        private bool CanBlink()
+        {
+            bool alarm = _desk != null && _desk.attacking;
+            return _mood != MoodKind.Asleep && !alarm && _reaction != Reaction.Attack && _chan["lid"] > MinBlinkLid;
+        }
+
         private void Look()
         {
             if (_eyes.Count == 0) return;
@@ -246,16 +340,27 @@
             Vector3? target = null;
             // The desk takes priority when its door is open or a HatchOpen reaction holds;
             // otherwise the nearest player is tracked unless the setting is off or the mood is
-            // Asleep. With no target, the eyes return to their rest rotation.
+            // Asleep. With no target, the eyes wander between idle glances around their rest
+            // rotation; while Asleep, or whenever there is a target, the glance is reset to rest.
             if (_desk != null && (_desk.doorOpen || _reaction == Reaction.HatchOpen)) target = _desk.transform.position;
             else if (Net.EyeFollows && _mood != MoodKind.Asleep) target = Nearest();
 
+            if (target.HasValue || _mood == MoodKind.Asleep)
+            {
+                _glanceYaw = 0;
+                _glancePitch = 0;
+                _nextGlance = Time.time + Random.Range(GlanceMinGap, GlanceMaxGap);
+            }
+            else if (Time.time >= _nextGlance) Glance();
+
             for (int i = 0; i < _eyes.Count; i++)
             {
                 Transform eye = _eyes[i];
                 if (eye == null) continue;
 
-                Quaternion aim = _eyeRest[i];
+                // Without a target the eye holds the shared idle glance, which is the rest rotation
+                // itself when both offsets are 0.
+                Quaternion aim = _eyeRest[i] * Quaternion.Euler(_glancePitch, _glanceYaw, 0);
                 if (target.HasValue && eye.parent != null)
                 {
                     // Brings the target into the parent's space relative to the eye, then removes
@@ -299,6 +404,28 @@
             return best;
         }
 
+        /// <summary>
+        /// Picks the next idle glance for all eyes together: sometimes back to rest, otherwise a
+        /// random offset within `GlanceYaw` and `GlancePitch` degrees.
+        /// </summary>
+        private void Glance()
+        {
+            float oldYaw = _glanceYaw, oldPitch = _glancePitch;
+            if (Random.value < RestGlanceChance) { _glanceYaw = 0; _glancePitch = 0; }
+            else
+            {
+                _glanceYaw = Random.Range(-GlanceYaw, GlanceYaw);
+                _glancePitch = Random.Range(-GlancePitch, GlancePitch);
+            }
+            // Same limits as tracking, so a glance never points further than a tracked target could.
+            EyeRules.ClampLook(ref _glanceYaw, ref _glancePitch, 40, 25);
+            _nextGlance = Time.time + Random.Range(GlanceMinGap, GlanceMaxGap);
+
+            // A large shift of gaze brings a blink with it, if one is allowed and none is running.
+            float shift = new Vector2(_glanceYaw - oldYaw, _glancePitch - oldPitch).magnitude;
+            if (shift > GlanceBlinkShift && CanBlink() && !Blinking) StartBlink();
+        }
+
         private struct Posed { public Transform Part, P0, P1; public string Channel; }
         private struct Spinner { public Transform Part; public float Speed; }
     }
